The in-memory code formatter used for method bodies accepts a target object in its declaration and reference writes, and a description for references, but discards both. It only appends the text. Anything that renders through it gets a flat string with no way to tell which code-model object a word stands for.

The formatter should remember where each declaration and reference with a target landed in its output, together with that target and any description. It should also let a caller ask which target sits at a given character position. The produced text must stay exactly as it is today.

Today CodeFormatter accumulates everything in a StringWriter and hands the text back from ToString. Indentation is lazy: WriteIndentIfNeeded writes the indent string indentLevel times before the first text after a WriteLine.

WriteDeclaration(string, object) and WriteReference(string, string, object) both write the value and nothing more. The overload with a target calls WriteIndentedText. WriteReference calls WriteIndentIfNeeded and then buffer.Write. In both, the target is dropped, and so is the description passed to WriteReference. The IFormatter contract clearly expects those arguments to mean something, because a richer formatter would turn them into links. This buffering formatter throws that information away.

What I want is for the formatter to keep a record of where each targeted declaration and reference sits in its own output. A caller holding the final string can then map a character position back to the code-model object that produced it. This serves hit testing, building a cross-reference list, or exporting text with anchors. It all stays inside the formatter's own job of turning IFormatter calls into text.

The simplest coordinate system is the one the formatter already exposes: character offsets into the string ToString returns. The StringWriter is backed by a StringBuilder, and GetStringBuilder().Length at the moment before a value is written is exactly the offset that value will start at in ToString's result.

Line and column tracking would have to mirror WriteLine's newline and the indent string's length by hand. Reading the builder's length avoids any assumption about either. It also stays correct regardless of which newline the platform's WriteLine emits.

I introduce a small immutable record type next to the other nested helpers. It holds the start offset, the written text, its length, the description and the target. The length comes from the text, with a null text counting as zero. This matches what StringWriter.Write does with null, which is to write nothing. A span for a null value therefore never claims any characters.

A private helper in the formatter does the shared work. It calls WriteIndentIfNeeded first, so the indent strings land before the recorded start. It then captures the builder length, writes the value, and returns the span. Because the indent is emitted before the offset is taken, a span always starts on the value's first character, never on leading indentation.

WriteDeclaration with a target uses the helper and records into a declarations list. WriteReference does the same into a references list and passes its description along. Writes whose target is null are not recorded, since a span with nothing behind it answers no question a caller could ask.

The one-argument WriteDeclaration, and the keyword, literal and comment writers, keep going through WriteIndentedText and WriteStyledText untouched. Nothing about what ends up in the buffer changes for any call.

For reading the records I expose Declarations and References as ICollection, wrapped with ArrayList.ReadOnly. That way a caller cannot add to or remove from the formatter's lists. I also add GetTargetAt(int offset). It looks through references first and then declarations, and returns the target of the first span where the offset is at least the span's start and below start plus length. If none matches it returns null.

Each recorded span comes from a separate write into the buffer, so spans cannot overlap. The search order only matters as a tie-break that never actually fires. References go first because they are the more common thing to click on. The half-open range means a zero-length span never matches, and a position just past the end of a word does not match it either.

An example: on a fresh formatter, WriteKeyword("class"), then Write(" "), then WriteDeclaration("Foo", typeDeclaration). The text "class Foo" comes out exactly as today. Today GetTargetAt does not exist and the type declaration is gone. With the new lines there is one declaration span at offset 6 with length 3, so GetTargetAt(6) through GetTargetAt(8) return typeDeclaration. GetTargetAt(9) and GetTargetAt(0) return null.

A second example involves indentation: WriteLine, WriteIndent, then WriteReference("Bar", "desc", methodReference). The output is the newline, one indent string, then "Bar", the same as today. The recorded reference starts right after the indent string rather than at the start of the line. Its Description is "desc" and its Target is methodReference.

I considered recording spans for the targetless declaration overload and for keywords as well. That would turn the lists into a full token stream with most entries carrying nothing useful, and it goes beyond what the task asks. I also considered putting the bookkeeping into WriteMethodBody in the writer, but that method drives IFormatter calls and would have no output offsets to work with. The formatter is the only place that knows where text lands.

Nothing else needs adjusting. WriteMethodBody and the other writer paths call the formatter through IFormatter and keep working. ToString still returns the same string, and the class summary needs a sentence saying that targeted declarations and references are now remembered.

A test should pin down several things. Output text is unchanged for a sequence of mixed writes. Span offsets skip indentation after a WriteLine. A null target is not recorded. A null value gives a zero-length span that GetTargetAt never returns. Offsets at a span's start and just before its end hit the span, while the offset equal to start plus length misses it. Finally, the returned collections are read-only.

@@ -244,7 +244,9 @@
 			/// Indentation is lazy: WriteIndent and WriteOutdent only change the level, and the
 			/// indent string is written level times before the first text after WriteLine. For
 			/// example, at level 2 after WriteLine, Write("x") emits the indent string twice and
-			/// then x.
+			/// then x. Declarations and references written with a non-null target are remembered
+			/// as spans whose offsets index into the string ToString returns; indentation is
+			/// written before a span starts, so it never belongs to one.
 			/// </summary>
 			internal sealed class CodeFormatter : IFormatter
 			{
@@ -257,9 +259,63 @@
 
 				private int indentLevel = 0;
 
+				private ArrayList declarations = new ArrayList();
+
+				private ArrayList references = new ArrayList();
+
 				public override string ToString()
 				{
 					return this.buffer.ToString();
+				}
+
+				/// <summary>
+				/// Spans of declarations written with a target, in write order.
+				/// </summary>
+				public ICollection Declarations
+				{
+					get
+					{
+						return ArrayList.ReadOnly(this.declarations);
+					}
+				}
+
+				/// <summary>
+				/// Spans of references written with a target, in write order.
+				/// </summary>
+				public ICollection References
+				{
+					get
+					{
+						return ArrayList.ReadOnly(this.references);
+					}
+				}
+
+				/// <summary>
+				/// Returns the target of the reference or declaration covering the character at
+				/// offset in the ToString result, or null when none covers it. References are
+				/// searched before declarations. A span covers offsets from its start up to, but
+				/// not including, start plus length.
+				/// </summary>
+				public object GetTargetAt(int offset)
+				{
+					CodeSpan span = CodeFormatter.FindSpan(this.references, offset);
+					if (span == null)
+					{
+						span = CodeFormatter.FindSpan(this.declarations, offset);
+					}
+					return ((span != null) ? span.Target : null);
+				}
+
+				private static CodeSpan FindSpan(ArrayList spans, int offset)
+				{
+					foreach (CodeSpan span in spans)
+					{
+						if (offset >= span.Offset && offset < span.Offset + span.Length)
+						{
+							return span;
+						}
+					}
+					return null;
 				}
 
 				public void Write(string value)
@@ -275,7 +331,12 @@
 
 				public void WriteDeclaration(string value, object target)
 				{
-					this.WriteIndentedText(value);
+					CodeSpan span = this.WriteSpan(value, null, target);
+					// A declaration without a target has nothing to point at, so it is not kept.
+					if (target != null)
+					{
+						this.declarations.Add(span);
+					}
 				}
 
 				public void WriteComment(string value)
@@ -313,24 +374,39 @@
 
 				public void WriteReference(string value, string description, object target)
 				{
+					CodeSpan span = this.WriteSpan(value, description, target);
+					if (target != null)
+					{
+						this.references.Add(span);
+					}
+				}
+
+				public void WriteProperty(string name, string value)
+				{
+				}
+
+				private void WriteIndentedText(string value)
+				{
 					this.WriteIndentIfNeeded();
 					this.buffer.Write(value);
 				}
 
-				public void WriteProperty(string name, string value)
-				{
-				}
-
-				private void WriteIndentedText(string value)
+				private void WriteStyledText(string value, int color)
 				{
 					this.WriteIndentIfNeeded();
 					this.buffer.Write(value);
 				}
 
-				private void WriteStyledText(string value, int color)
+				/// <summary>
+				/// Writes the pending indent first, so the returned span starts at the first
+				/// character of value.
+				/// </summary>
+				private CodeSpan WriteSpan(string value, string description, object target)
 				{
 					this.WriteIndentIfNeeded();
+					CodeSpan span = new CodeSpan(this.buffer.GetStringBuilder().Length, value, description, target);
 					this.buffer.Write(value);
+					return span;
 				}
 
 				private void WriteIndentIfNeeded()
@@ -342,6 +418,72 @@
 							this.buffer.Write(StringTable.adu(25424));
 						}
 						this.atLineStart = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// One piece of text written by CodeFormatter together with what it stands for. A null
+			/// text has length 0, matching the nothing that is written for it.
+			/// </summary>
+			internal sealed class CodeSpan
+			{
+				private readonly int offset;
+
+				private readonly int length;
+
+				private readonly string text;
+
+				private readonly string description;
+
+				private readonly object target;
+
+				public CodeSpan(int offset, string text, string description, object target)
+				{
+					this.offset = offset;
+					this.text = text;
+					this.length = ((text != null) ? text.Length : 0);
+					this.description = description;
+					this.target = target;
+				}
+
+				public int Offset
+				{
+					get
+					{
+						return this.offset;
+					}
+				}
+
+				public int Length
+				{
+					get
+					{
+						return this.length;
+					}
+				}
+
+				public string Text
+				{
+					get
+					{
+						return this.text;
+					}
+				}
+
+				public string Description
+				{
+					get
+					{
+						return this.description;
+					}
+				}
+
+				public object Target
+				{
+					get
+					{
+						return this.target;
 					}
 				}
 			}
